Object pools only grow. After a busy moment, every instance a pool made for the peak stays behind, inactive, and holds its memory until ReleaseAllPools throws everything away. Callers need to be able to limit, per pooled prefab, how many unused instances are kept. The surplus should be destroyed when the limit is set and whenever instances come back. Instances in use must not be touched or refused. A limit of zero keeps none, so warm-up skips that prefab. Prefabs without PoolObject and meaningless negative limits are rejected. ReleaseAllPools forgets the limits. Pools without a limit behave as today.

When a pooled instance is destroyed through the manager, Destroy tells its IPoolRecycleable components PoolObject_OnDestroy and then calls pool.PutAway. PutAway deactivates the game object, moves it to the PartitionID.WarmUpPool partition and sets available to true. Nothing on that path asks how many idle instances the pool already holds, so each one that comes back is kept. The pool's size therefore follows its highest peak, not its current use.

The only relief is ReleaseAllPools, which by its own comment destroys every pooled instance and forgets the pools. That suits a scene change, but not the middle of a level, because it also takes the instances still in use. What is missing is a limit that applies to idle instances only and can differ from one prefab to another. A projectile fired in bursts deserves a larger reserve than a rare explosion.

I put the number on ObjectPool as maxAvailable, next to prefab and instances, because it belongs to one pool. Its default is a constant, Unlimited, with the value -1. Zero cannot mean "no limit", since keeping nothing is a sensible request for a large prefab that is seldom used. With the default in place, a program that never sets a limit keeps all its instances as it does now.

The caller sets the limit through a method on the manager, SetAvailableLimit, and does not write the field directly. The manager has to be involved because it holds poolsByInstance, the dictionary that maps each instance to its pool. An instance removed from the pool's list but left in that dictionary would still be treated as pooled if it were destroyed again. The method finds the pool through PoolFor, which creates one when the prefab has none yet, so a limit can be set before warm-up or first use.

An alternative is a one-time trim that callers invoke in quiet moments. It would need less state, but each caller would have to know when the game is quiet, and the pool would grow again after the next peak. A cap on the total number of instances is another option, but it would force Instantiate to refuse a request or to take a live object from its owner. Limiting only the idle instances avoids both problems.

The removal itself goes into a private method, DestroySurplus, which runs both when the limit is set and after PutAway in Destroy. It returns at once for an unlimited pool, so the default case costs one comparison per Destroy. Otherwise it subtracts maxAvailable from the number of available instances and walks the list from the end, removing available instances until the surplus is gone. Going from the end keeps the earliest entries, which are the ones Instantiate probably reaches first when it looks for a free one, and it makes RemoveAt safe inside the loop.

Take a prefab with three live instances A, B and C, in that list order, which are destroyed in the same order. Under the present lines each one is put away, and the pool ends with three inactive objects. With a limit of 1, A comes back first: one instance is available, the surplus is 0, and A stays. B makes two available, the surplus is 1, and the walk skips C, which is still in use, and removes B. C is removed in the same way, so only A remains.

The order in which they come back does not change the final count. If C comes back first, it is kept at that point. When B follows, the walk starts at C and destroys it, although B is the instance just handed in. The limit promises a number of idle instances, not which ones survive. Destroy still returns true in all these cases, because the object was pooled when the call arrived.

Counting needs some care, because a pool's list can hold instances that were destroyed from outside, for example together with the scene they stood in. Unity's comparison reports such an object as null. CountAvailable skips those entries, and the loop in DestroySurplus skips them too. Otherwise dead entries would use up the limit and cause usable instances to be thrown away.

I call DestroySurplus after PutAway and not instead of it. The returning instance has to be marked available before it can be counted, and its recycle callbacks have already run by then. UnityEngine.Object.Destroy takes effect only later in the frame, so a surplus object exists for a moment longer, but it is inactive and no longer in the list, and cannot be handed out again. If the same object is destroyed a second time in that frame, it is no longer known as pooled, and Destroy reports false. The caller then probably destroys it itself, which Unity tolerates.

Two consequences apply only to pools with a limit. Code that holds a reference to an instance after handing it back may now find that reference destroyed and not merely inactive, so an owner that sets a limit should not depend on such a reference. In addition, a live pooled object still parented under a surplus instance is destroyed along with it. Its own pool then has a dead entry, which the count ignores.

Warm-up has to respect a limit of zero. At present the loop skips a prefab only when pool.instances.Count > 0. For an empty pool that test is 0 > 0, which is false, so warm-up goes on to prepare an instance even if the owner asked for none to be kept. Adding a check for maxAvailable == 0 makes the loop skip that prefab. Any limit of one or more leaves room for the single warm-up instance, so no other case needs handling, and the method's comment has to mention the exception.

Bad arguments should fail where they are made. A prefab without PoolObject never gets a pool in use, so a limit on it would silently do nothing, and SetAvailableLimit throws an ArgumentException. A negative value other than Unlimited throws an ArgumentOutOfRangeException, since -5 could only be a mistake. ReleaseAllPools forgets the pools, and the limits go with them because they are stored there. That leaves the manager as it was at the start, but a caller has to set its limits again afterwards, so the comment should say so.

Tests should hand back three instances under a limit of 1 and check that only one of them is reused before new ones appear. They should also lower the limit while several instances are idle and one is live, and check that the live one survives. A limit of zero followed by WarmUpObjectPools should leave the pool's instance list empty, and both rejected arguments deserve a case. The existing sequence of warm-up, Instantiate, Destroy and ReleaseAllPools sets no limit, so it covers the default.

@@ -15,6 +15,17 @@
 		public List<PoolObject> instances = new List<PoolObject>();
 
 		/// <summary>
+		/// The maxAvailable of a pool that keeps every available instance.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		/// <summary>
+		/// How many available instances the pool keeps; set through SetAvailableLimit, which also
+		/// destroys the surplus.
+		/// </summary>
+		public int maxAvailable = Unlimited;
+
+		/// <summary>
 		/// Calls action with the IPoolRecycleable components of gameObject.
 		/// </summary>
 		public static void InvokeInterface(GameObject gameObject, Action<IPoolRecycleable> action)
@@ -42,6 +53,23 @@
 			poolObject.gameObject.SetActive(false);
 			SceneManager.AddToPartition(poolObject.transform, PartitionID.WarmUpPool);
 			poolObject.available = true;
+		}
+
+		/// <summary>
+		/// The number of instances free to be given out. Those destroyed from outside the pool, such
+		/// as with their scene, do not count.
+		/// </summary>
+		public int CountAvailable()
+		{
+			int count = 0;
+			foreach (PoolObject poolObject in instances)
+			{
+				if (poolObject != null && poolObject.IsAvailable)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -95,6 +123,52 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Sets how many available instances the pool of prefab keeps; those beyond it are destroyed,
+	/// now and whenever an instance comes back. Zero keeps none, and ObjectPool.Unlimited, which
+	/// every pool starts with, keeps them all. Instances in use do not count and are left alone, so
+	/// Instantiate still gives as many as are asked for. The limit lasts until ReleaseAllPools.
+	/// </summary>
+	public void SetAvailableLimit(GameObject prefab, int maxAvailable)
+	{
+		if (prefab.GetComponent<PoolObject>() == null)
+		{
+			throw new ArgumentException("The prefab is not marked with PoolObject.", "prefab");
+		}
+		if (maxAvailable < 0 && maxAvailable != ObjectPool.Unlimited)
+		{
+			throw new ArgumentOutOfRangeException("maxAvailable");
+		}
+		ObjectPool pool = PoolFor(prefab);
+		pool.maxAvailable = maxAvailable;
+		DestroySurplus(pool);
+	}
+
+	/// <summary>
+	/// Destroys the available instances beyond the limit of pool. The last in the list go first,
+	/// because Instantiate looks for a free one from the front.
+	/// </summary>
+	private void DestroySurplus(ObjectPool pool)
+	{
+		if (pool.maxAvailable == ObjectPool.Unlimited)
+		{
+			return;
+		}
+		int surplus = pool.CountAvailable() - pool.maxAvailable;
+		for (int i = pool.instances.Count - 1; i >= 0 && surplus > 0; i--)
+		{
+			PoolObject poolObject = pool.instances[i];
+			if (poolObject == null || !poolObject.IsAvailable)
+			{
+				continue;
+			}
+			pool.instances.RemoveAt(i);
+			poolsByInstance.Remove(poolObject);
+			UnityEngine.Object.Destroy(poolObject.gameObject);
+			surplus--;
+		}
+	}
+
 	private ObjectPool PoolFor(GameObject prefab)
 	{
 		ObjectPool pool;
@@ -122,19 +196,21 @@
 		{
 			ObjectPool.InvokeInterface(gameObject, (iface) => iface.PoolObject_OnDestroy());
 			pool.PutAway(poolObject);
+			DestroySurplus(pool);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Gives each pooled prefab one instance ahead of use, told PoolObject_Warmup.
+	/// Gives each pooled prefab one instance ahead of use, told PoolObject_Warmup. A prefab whose
+	/// available limit is zero gets none, as its pool would not keep it.
 	/// </summary>
 	public void WarmUpObjectPools(PoolObject[] poolObjects)
 	{
 		foreach (PoolObject prefab in poolObjects)
 		{
 			ObjectPool pool = PoolFor(prefab.gameObject);
-			if (pool.instances.Count > 0)
+			if (pool.instances.Count > 0 || pool.maxAvailable == 0)
 			{
 				continue;
 			}
@@ -145,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every pooled instance and forgets the pools.
+	/// Destroys every pooled instance and forgets the pools, along with the limits set by
+	/// SetAvailableLimit.
 	/// </summary>
 	public void ReleaseAllPools()
 	{
